Simplify how the object tree turns the current selection into its right-click menu. Today an empty selection clears the menu twice, and one selected node and several selected nodes take separate branches. With several, the selection is copied into one array and then into another before the menu is built. The click handler also casts the same tool tag twice. We want one easy-to-follow path from selection to menu, with its inputs documented, so later menu work has one place to touch. Menus, actions, their order and the selection-changed event must stay exactly as they are.

The place to start is `ultraTree1_AfterSelect`. It clears the tree's context menu by passing `string.Empty` to `SetContextMenuUltra`, and then, if nothing is selected, makes the identical call again. The comment above the first call already says that clearing first is what covers the empty selection, so the `Count == 0` block only repeats work that has just been done. It also makes a reader look for a difference between the two calls, and there is none.

After that the handler splits on one node versus several. The single branch calls `CreateContextMenu` with the first node and null. The multiple branch copies `SelectedNodes` into an `ObjectTreeExplorerNode` array and hands it to a second `CreateContextMenu` overload, which rejects an empty array, copies each node's `Tag` into an `object` array and finally calls the same two-argument method with the first node. Both branches therefore end at one call, and in both the driving node is `SelectedNodes[0]`. The only real difference is what goes in as `sources`.

That suggests the shape of the solution: one `Count > 0` check, one call, and a small helper that answers only the question of which sources go with the current selection. I name it `GetContextMenuSources`. It returns null below two selected nodes and otherwise the Tags in selection order. The array overload then has no job left. It is private, and its length check can never fire from this handler, because the handler only reaches it with more than one node.

I consider making the sources array unconditional, so that a single selection passes an array of one. That would be shorter still, but `ObjectExplorerHelper.GetObjectActions` receives that argument, and it probably treats null as meaning no multiple selection. An array of one could then produce different actions or a different `Source` on each of them. This is meant to be a pure simplification, so the null stays, and the helper's summary says when it is returned so that nobody tidies it away by accident.

Another option is to keep the overload and just inline the first array copy into it. That would still leave two methods with the same name, one of which exists only to unpack its argument for the other, and the handler would still need both branches. Asking the tree directly for the Tags removes the intermediate node array altogether, which is where most of the noise comes from.

Two selected nodes tagged "A" and "B" make a good worked example. At present the handler builds a two-element node array, the overload builds `{"A", "B"}` from it, and the menu is created for the first node with that array. With the new lines `Count` is 2, the helper builds `{"A", "B"}` straight from `SelectedNodes`, and the menu is created for the same first node with the same contents. With only "A" selected, both forms pass that node and null. With nothing selected, both forms leave the tree without a menu and go on to `OnAfterNavigatorSelectedObjectChanged`; the new form simply makes one clearing call instead of two.

The casts need a little care. The single branch uses `as`, while the multiple branch uses a direct cast on every node. I keep `as` for the driving node and the direct cast inside the helper. Arguments are evaluated before the call, so a foreign node in a multiple selection still fails with an invalid cast before any menu work starts, and a lone foreign node still arrives in `CreateContextMenu` as null. Neither case is expected, but there is no reason for a clean-up to alter how they fail.

`ultraToolbarsManager1_ToolClick` is the other end of the same path: the menu items carry `ActionData` in their tag, and the click handler reads it back. Inside the `is` check it spells out the whole tag expression with a cast twice in one statement. A single local makes it plain that `Action` and `Source` come from the same object. I leave the `is` test and the direct cast in place instead of switching to `as` with a null check, since that would only compile if `ActionData` is a reference type, and I prefer not to rest on that here.

The remaining `CreateContextMenu` has an empty `param` entry for `node` and none for `sources`. Once the overload is gone, this method is the only way in, and the null convention is precisely what a caller has to know, so both parameters get a short description. Nothing public is involved: I know that a service plan page assigns null to `SelectedObject` on its explorer, and that kind of caller is unaffected.

A test should pin the sources for zero, one and two selected nodes: no menu, null, and the two Tags in selection order with the first node driving the menu. It should also check that the after-selection event is still raised once in each case, the empty one included, and that clicking a menu item fires its own action with its own source.

@@ -311,27 +311,10 @@
 		   // The menu is cleared first, so an empty selection leaves the tree without a context
 		   // menu.
 		   ultraToolbarsManager1.SetContextMenuUltra(ultraTree1,string.Empty);
-		   if (ultraTree1.SelectedNodes.Count == 0) 
-		   {
-			  ultraToolbarsManager1.SetContextMenuUltra(ultraTree1,string.Empty);
-		   }
-		   if (ultraTree1.SelectedNodes.Count == 1) 
-		   {
-			  // Single selection: the menu is built for that node's object, with null as the
-			  // sources.
-			  CreateContextMenu(ultraTree1.SelectedNodes[0] as ObjectTreeExplorerNode,null);
-		   } 
-		   else 
-		   if (ultraTree1.SelectedNodes.Count > 1) 
-		   {
-			  // Multiple selection: the nodes are copied into an array; the first node drives the
-			  // menu and every node's Tag is passed as a source.
-			  ObjectTreeExplorerNode[] n = new ObjectTreeExplorerNode[ultraTree1.SelectedNodes.Count]; 
-			  for (int i = 0 ; i < n.Length ; i++) 
-			  {
-				 n[i] = (ObjectTreeExplorerNode)ultraTree1.SelectedNodes[i];
-			  }
-			  CreateContextMenu(n);
+		   if (ultraTree1.SelectedNodes.Count > 0) 
+		   {
+			  // The first selected node drives the menu, however many nodes are selected.
+			  CreateContextMenu(ultraTree1.SelectedNodes[0] as ObjectTreeExplorerNode,GetContextMenuSources());
 		   }
 		   // Raised after the menu is rebuilt, including when nothing is selected.
 		   OnAfterNavigatorSelectedObjectChanged();
@@ -378,28 +361,33 @@
 		   if (e.Tool.SharedProps.Tag is ActionData) 
 		   {
 			  // Fire a (default) action that is related to the source object.
-			  ActionAttribute.FireAction(((ActionData)e.Tool.SharedProps.Tag).Action, ((ActionData)e.Tool.SharedProps.Tag).Source);
-		   }
-		}
-
-		private void CreateContextMenu(ObjectTreeExplorerNode[] selectedNodes) 
-		{
-		   if (selectedNodes.Length == 0) 
-		   {
-			  return;
-		   }
-		   object[] selectedObjects = new object[selectedNodes.Length]; 
-           // The Tags are collected in selection order, matching the order of selectedNodes.
-           for (int i = 0 ; i < selectedObjects.Length ; i++) 
-		   {
-			  selectedObjects[i] = selectedNodes[i].Tag;
-		   }  
-		   CreateContextMenu(selectedNodes[0],selectedObjects);
+			  ActionData actionData = (ActionData)e.Tool.SharedProps.Tag;
+			  ActionAttribute.FireAction(actionData.Action, actionData.Source);
+		   }
+		}
+
+		/// <summary>
+		/// Returns the Tags of the selected nodes in selection order, or null when fewer than two
+		/// nodes are selected.
+		/// </summary>
+		private object[] GetContextMenuSources() 
+		{
+		   if (ultraTree1.SelectedNodes.Count < 2) 
+		   {
+			  return null;
+		   }
+		   object[] sources = new object[ultraTree1.SelectedNodes.Count];
+		   for (int i = 0 ; i < sources.Length ; i++) 
+		   {
+			  sources[i] = ((ObjectTreeExplorerNode)ultraTree1.SelectedNodes[i]).Tag;
+		   }
+		   return sources;
 		}
 		/// <summary>
 		/// Create a ContextMenu for the selected object in the ObjectTreeExplored.
 		/// </summary>
-		/// <param name="node"></param>
+		/// <param name="node">Node whose Tag the menu is built for.</param>
+		/// <param name="sources">Tags of all selected nodes, or null for a single selection.</param>
 		private void CreateContextMenu(ObjectTreeExplorerNode node,object[] sources) 
 		{
 		   // Get object that belong to selected item.
